The rule for whether incoming text is accepted in TextBoxEx is spelled out three times: for typed text, for pasted text and for the space key in password mode. Each copy combines the MaxLength limit and the validity check in its own shape, and the length prediction behind them carries an overtype case that no caller ever asks for. A later change to the rule could easily reach only some of the copies. We want the rule stated once and easy to read, with exactly the same input accepted and refused as today.

Three handlers decide whether a fragment of text may enter the control. TextBoxEx_PreviewTextInput does it for typed text, Control_Paste for clipboard data, and the Key.Space case for a space in password mode. All three ask the same two questions in the same order: does the fragment fit under MaxLength, and does IsTextValid accept it. None of them shares that decision with the others.

The copies also look different, which hides the fact that they agree. The typed path nests one if inside another, marks the event handled and returns, then repeats the refusal in an else at the bottom. The paste path nests two ifs without braces and ends in an if/else whose first branch is a bare return. The space path packs the whole thing into one condition, with the limit inverted to MaxLength <= 0 or a length that does not exceed it. I have to work through the negation to be sure that it is the same rule.

The length prediction adds to the confusion. LengthOfModifiedText takes a paste flag, and all three calls pass true, including the ones for typing and for the space key. With true, the condition oldSelLength > 0 || paste always holds, so the else branch that looks at the Insert key can never run. It is private, so no other class can be calling it with false.

That dead branch is misleading as well as idle. A reader would conclude that overtyping is taken into account when a full box has Insert toggled, while the typed path actually counts the new characters as additional. I want the code to say what it really does. Making the overtype case live would accept input that is refused today, which is a behaviour change and not what this work is about.

So I put the decision in one private method, CanInsertText, which takes the fragment and returns whether it may go in. It checks the limit only when MaxLength is above zero, and otherwise goes straight to IsTextValid. Keeping the limit first preserves the present order: text that is too long is refused without its pattern being evaluated, so even a faulty RegExpValidation pattern throws in the same situations as before.

What happens after the decision stays with each handler, because there they really differ. The typed path marks the event handled on refusal, and in password mode it hands accepted text to AddToSecureString and marks the event handled too. The paste path calls CancelCommand. The space path sets Handled whatever the answer is. Folding these outcomes into the shared method would need event arguments or callbacks, and that would be harder to read than the duplication.

I also consider folding the limit into IsTextValid itself, since every handler already calls it. That would be wrong: its name and its parameter describe a judgement about a string alone, while the limit depends on the current text and selection. Anything that validates complete contents through it would start counting the existing text on top of the string being judged. A separate method for incoming fragments avoids that trap.

With the flag gone, LengthOfModifiedText reduces to arithmetic: the length of Text, minus the length of SelectedText, plus the length of the new fragment. The present code builds a shortened string with Remove at CaretIndex and then only reads its length. Where the removal starts does not influence the result, because Remove always takes out oldSelLength characters. CaretIndex is the start of the selection in a WPF TextBox, so the range that Remove is given is valid and no exception path disappears in ordinary use.

Take Text "hello" with two characters selected, MaxLength 6 and "xyz" typed. Today Remove leaves three characters, the method returns 3 + 3 = 6, and since 6 is not greater than 6 the fragment goes on to IsTextValid. With the new expression the result is 5 - 2 + 3 = 6, and the outcome is identical. With MaxLength 5 both versions compare 6 > 5 and refuse it before looking at the pattern.

A second case is a space in password mode with InputType.Integer, no RegExpValidation and MaxLength 0. Today MaxLength <= 0 is true, so the length is never computed, and IsTextValid(" ") fails against the digits-only pattern; nothing is added and the key is still marked handled. Under the new code CanInsertText skips the limit, returns the same false, and the handler swallows the key as before. The two forms of the limit test are plain negations of each other, so the boundary does not shift.

Inside IsTextValid there is a smaller snag of the same kind: ret is set to false and then to true two statements later, before anything reads it. That first value suggests text is refused by default, while an input type without a pattern accepts everything. I start it at true and leave the patterns, their order and the culture's separator alone. Since CanInsertText now leans on this method for half of the answer, its default ought to be plain.

Two comments have to move with the code. The one on Control_Paste explains the paste=true argument, which no longer exists, so it should simply say that selected text counts as replaced. The one on LengthOfModifiedText describes the flag and the Insert case, so it should describe only the replacement of the selection; its "hello" example still holds. The paste handler also has a comment about maximum length sitting above the format test, and that goes too.

For callers nothing changes. Everything I touch is a private method or the body of a private handler, and the calendar code looks the control up by type, in one place also by the name ModeratorPin, which does not involve any of these signatures. No public property, event or default is affected, and an empty or missing clipboard value is still turned into a string by Convert.ToString before it is judged.

Tests should pin down the shared outcome instead of the private methods. I would drive typed text, a paste and a password space through the same settings: a result exactly at MaxLength is accepted, one above it is refused, a selection makes room for its replacement, and MaxLength 0 imposes no limit. One case should keep Insert toggled with a full box and nothing selected, and expect refusal, so that nobody alters that by accident. A paste without a text format should still be cancelled. Such tests probably need an STA thread, since this is a live WPF control.

@@ -270,26 +270,15 @@
         private void TextBoxEx_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             string myText = e.Text;
-            if (this.MaxLength > 0)
-            {
-                if (LengthOfModifiedText(myText, true) > MaxLength)
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-            if (IsTextValid(myText))
-            {
-                if (TextBoxMode == TextBoxMode.Password)
-                {
-                    AddToSecureString(myText);
-                    e.Handled = true;
-                }
-            }
-            else
+            if (!CanInsertText(myText))
             {
                 e.Handled = true;
                 return;
+            }
+            if (TextBoxMode == TextBoxMode.Password)
+            {
+                AddToSecureString(myText);
+                e.Handled = true;
             }
         }
 
@@ -320,32 +309,18 @@
 
         /// <summary>
         /// Cancels a paste that has no text format, would exceed MaxLength, or fails IsTextValid.
-        /// Passing paste=true counts any selected text as replaced.
+        /// Any selected text counts as replaced.
         /// </summary>
         private void Control_Paste(object sender, DataObjectPastingEventArgs e)
         {
-            string data;
-            // Check for Maximum length
-            var isText = e.DataObject.GetDataPresent(DataFormats.Text);
-            if (!isText)
+            if (!e.DataObject.GetDataPresent(DataFormats.Text))
             {
                 e.CancelCommand();
                 return;
             }
 
-            data = Convert.ToString(e.DataObject.GetData(DataFormats.Text));
-
-            if (MaxLength > 0)
-                if (LengthOfModifiedText(data, true) > this.MaxLength)
-                {
-                    e.CancelCommand();
-                    return;
-                }
-
-            // Check for type of the data
-            if (IsTextValid(data))
-                return;
-            else
+            string data = Convert.ToString(e.DataObject.GetData(DataFormats.Text));
+            if (!CanInsertText(data))
                 e.CancelCommand();
         }
 
@@ -363,28 +338,13 @@
         }
 
         /// <summary>
-        /// Predicts the length of Text after inserting newText. With a selection or paste=true, the
-        /// selection length is subtracted before adding the new length; for example, Text "hello"
-        /// with 2 selected and "xyz" gives 3 + 3 = 6. Otherwise, with Insert toggled and the caret
-        /// before the end, the length stays unchanged.
-        /// </summary>
-        private int LengthOfModifiedText(string newText, bool paste)
-        {
-            string originalText;
-            int oldSelLength = SelectedText.Length;
-            int index = CaretIndex;
-            originalText = (string)Text;
-            if (oldSelLength > 0 || paste)
-            {
-                originalText = originalText.Remove(index, oldSelLength);
-                return originalText.Length + newText.Length;
-            }
-            else
-            {
-                if (Keyboard.IsKeyToggled(Key.Insert) && index < originalText.Length)
-                    return originalText.Length;
-                return originalText.Length + newText.Length;
-            }
+        /// Predicts the length of Text after newText replaces the selection; with nothing selected,
+        /// the new length is simply added. For example, Text "hello" with 2 selected and "xyz"
+        /// gives 3 + 3 = 6.
+        /// </summary>
+        private int LengthOfModifiedText(string newText)
+        {
+            return Text.Length - SelectedText.Length + newText.Length;
         }
 
         /// <summary>
@@ -395,10 +355,9 @@
         /// </summary>
         private Boolean IsTextValid(string text)
         {
-            Boolean ret = false;
+            Boolean ret = true;
             NumberFormatInfo numberFormatInfo = Thread.CurrentThread.CurrentCulture.NumberFormat;
 
-            ret = true;
             if (!String.IsNullOrEmpty(this.RegExpValidation))
                 ret = Regex.IsMatch(text, RegExpValidation);
             else if (this.InputType == InputType.Integer)
@@ -410,6 +369,18 @@
             else if (this.InputType == InputType.PositiveNegativeDouble)
                 ret = Regex.IsMatch(text, "^[-]{0,1}[0-9]{0,}[" + numberFormatInfo.CurrencyDecimalSeparator + "]{0,1}[0-9]{0,}$");
             return ret;
+        }
+
+        /// <summary>
+        /// The one rule for incoming text, whether typed, pasted or a space in password mode. The
+        /// text must fit within MaxLength (0 means no limit) once it replaces the selection, and it
+        /// must pass IsTextValid on its own.
+        /// </summary>
+        private bool CanInsertText(string newText)
+        {
+            if (MaxLength > 0 && LengthOfModifiedText(newText) > MaxLength)
+                return false;
+            return IsTextValid(newText);
         }
 
         /// <summary>
@@ -573,7 +544,7 @@
                     e.Handled = true;
                     break;
                 case Key.Space:
-                    if ((MaxLength <= 0 || LengthOfModifiedText(" ", true) <= MaxLength) && IsTextValid(" "))
+                    if (CanInsertText(" "))
                         AddToSecureString(" ");
                     e.Handled = true;
                     break;
